Bar positions and concrete covers entered for a single-bar layer are taken exactly as they arrive, so an imprecise entry leaves the bar at an awkward coordinate that is hard to dimension on a drawing. Let the owner of the layer data choose a grid spacing separately for x, for y and for the covers. Position inputs should go to the nearest grid value. Covers must never be rounded down, because that would reduce the protection the user asked for. With no spacing chosen, everything must behave as it does today, and diameters must stay as entered.

This class supplies the default editing behaviour for a layer of single bars, and today it has no notion of a drawing grid. The `SetInputBarPosition` overload that takes a layer uses `x` and `y` exactly as it receives them. For vertex-based input they are stored on the `BarTypePosSingleFromCssVert` object. For any other input type they are handed to `SetBarPosition`. The three cover setters are simpler still, because each one returns its argument.

That is correct when the user types a deliberate number, but it is inconvenient when the number is only approximate. An x of 12.4 is stored as 12.4 even if everyone working on the section thinks in multiples of 5. Without an option here, each presenter that wants tidy coordinates has to round before it assigns them, and each one can choose a different rule.

I want three settings: `PositionStepX`, `PositionStepY` and `CoverStep`. The two position steps are separate because a section often has different sensible spacings across its width and over its depth. The cover has its own step because it needs a different rounding direction, and it may well need a finer spacing than the position. Zero means that no rounding takes place, and it is the natural default because an unassigned `double` field already holds it.

The position rounding belongs in the overload that accepts a layer, after the null check and before the test on `TypeInputPosition`. At that point both the vertex-based branch and the `SetBarPosition` branch receive the same rounded pair. Rounding in the two-argument override instead would miss subclasses that call the three-argument overload directly with another layer. If a subclass passes the same coordinates for two layers, both layers get the same grid point, so rounding does not separate them.

For positions I round to the nearest multiple, with halves going away from zero. The default mode of `Math.Round` sends halves to the even neighbour, which would be surprising on a grid: with a step of 5, an input of 12.5 would go down to 10 while 37.5 would go up to 40. Going away from zero sends 12.5 to 15 and -12.5 to -15, so bars placed symmetrically about an axis remain symmetrical.

Covers cannot follow that rule. A cover of 32 with a step of 5 would become 30 under nearest rounding, which is less concrete over the bar than the user requested. Raising it to the next multiple gives 35, which errs on the safe side. This is why there are two helpers, `RoundToNearestStep` and `RaiseToStep`, rather than one shared helper.

Raising has a floating-point trap. If the lengths are in metres, a cover of 0.035 with a step of 0.005 is meant to be exactly seven steps, but neither number has an exact binary representation, so the quotient can land a hair above 7. A plain `Math.Ceiling` would then give eight steps and add 5 mm that nobody asked for. I therefore compare the quotient with its nearest whole number first, and only call `Math.Ceiling` when the difference exceeds `StepTolerance`, which is 1e-9 of a step. The price is that a cover can be lowered by at most that fraction of a step, which has no physical meaning.

Take a vertex-based layer with both position steps at 5, an x of 12.4 and a y of -12.5. Under the present code `Y` receives 12.4 and `Z` receives -12.5. With the steps set, 12.4 divided by 5 is 2.48, which rounds to 2, so `Y` receives 10. The y quotient is -2.5, which rounds to -3, so `Z` receives -15. With both steps at zero the stored values are again 12.4 and -12.5, because the helper returns its argument before doing any arithmetic. A cover of 35 with a step of 5 stays 35, since its quotient is already whole.

The grid applies to the input, not to the resolved centre. After a position edit the bars are recomputed and the centre is read back from the first bar, and for vertex-based input that centre probably also depends on where the vertex lies. It can therefore fall between grid values even though the stored input is on the grid. I do not want to round the centre as well, because the displayed value would then disagree with the real position of the bar.

A step that is negative, infinite or not a number has no useful meaning, so the setters refuse it with an `ArgumentOutOfRangeException`. Quietly treating it as zero would leave the caller wondering why nothing is rounded. Writing the check as `!(step >= 0)` also catches NaN, because every ordered comparison with NaN is false. Choosing a step does not move existing bars or alter existing covers; it only affects later edits, and the property comments say so.

I leave the diameter out on purpose. Bar diameters normally come from a list of manufactured sizes, so an even grid would turn valid sizes into ones that do not exist. `UpdateDiameter` keeps writing the value it is given. The header comment does need attention, because it says that the cover setters return their input unchanged, which is no longer true once `CoverStep` is set.

Both `CssSingleTendonLayerVMData` and `CssSingleTendonDuctLayerVMData` derive from this class, so they gain the three properties without any change of their own, and no existing signature is altered. Whether any subclass replaces a cover setter still has to be checked, because such an override would not apply `CoverStep` unless it calls the base method. The new properties raise no change notification, which seems acceptable for settings that are chosen once by the owning code, but a screen that binds to them would need more.

Tests should first pin the default: with all steps at zero, positions and covers come through exactly. They should then cover the 12.4 and -12.5 pair on both the vertex-based and the `SetBarPosition` route, different steps for x and y, and a step on only one axis. For covers, 32 must give 35, 35 must stay 35, and 0.035 with a step of 0.005 must stay at 0.035 within a small tolerance, since multiplying back by the step can leave a rounding error in the last digit. Finally, a negative, NaN or infinite step must throw and leave the previous step in place.

@@ -1,7 +1,9 @@
 /*
  * Gives default editing behaviour for a layer of single bars. Diameter and material edits are
  * written to every bar in ReinfBarLayer. The duct, prestress-type and end-position hooks do
- * nothing, and the count and cover setters return their input unchanged. Position edits go through
+ * nothing, and the count setter returns its input unchanged. The cover setters return their input,
+ * raised to a multiple of CoverStep when that step is set. Position edits are rounded to
+ * PositionStepX and PositionStepY when those steps are set. They go through
  * SetInputBarPosition. It either updates the vertex-based input position or hands off to
  * SetBarPosition, then recomputes the bars and reads the centre back from the first bar.
  * Subclasses override the hooks that apply to tendons and ducts.
@@ -21,9 +23,47 @@
 {
 	public abstract class CssSingleLayerVMData : CssReinfLayerVMDataBase
 	{
+		// Largest distance from a whole number of steps that is still treated as whole.
+		private const double StepTolerance = 1e-9;
+
+		private double positionStepX;
+		private double positionStepY;
+		private double coverStep;
+
 		public CssSingleLayerVMData(bool fromTD, GALVENO.StructModel.Libraries.IMprlItemToProjectControl mprlControler)
 			: base(fromTD, mprlControler)
 		{
+		}
+
+		/// <summary>
+		/// Grid spacing for the x value of a position edit, in the unit of that value. Zero, the
+		/// default, keeps x as entered. A new step applies to later edits only.
+		/// </summary>
+		public double PositionStepX
+		{
+			get { return positionStepX; }
+			set { positionStepX = CheckStep(value); }
+		}
+
+		/// <summary>
+		/// Grid spacing for the y value of a position edit, in the unit of that value. Zero, the
+		/// default, keeps y as entered. A new step applies to later edits only.
+		/// </summary>
+		public double PositionStepY
+		{
+			get { return positionStepY; }
+			set { positionStepY = CheckStep(value); }
+		}
+
+		/// <summary>
+		/// Spacing for the edge, left and right covers, in the unit of those values. Covers are
+		/// raised to the next multiple, never lowered. Zero, the default, keeps them as entered.
+		/// A new step applies to later edits only.
+		/// </summary>
+		public double CoverStep
+		{
+			get { return coverStep; }
+			set { coverStep = CheckStep(value); }
 		}
 
 		protected override double UpdateDiameter(double value)
@@ -67,12 +107,16 @@
 		}
 		/// <summary>
 		/// Subclasses call this with whichever layer they pass. A null layer makes it return
-		/// without changing anything.
+		/// without changing anything. The coordinates are rounded to PositionStepX and
+		/// PositionStepY before they are used.
 		/// </summary>
 		protected void SetInputBarPosition(double x, double y, IReinfBarsGroupBase layer)
 		{
 			if (layer == null)
 				return;
+			// Rounding comes first so that both kinds of input position get the same grid point.
+			x = RoundToNearestStep(x, PositionStepX);
+			y = RoundToNearestStep(y, PositionStepY);
 			// For vertex-based input the x value is stored as Y and the y value as Z.
 			if (layer.TypeInputPosition is BarTypePosSingleFromCssVert)
 			{
@@ -108,17 +152,45 @@
 
 		protected override double SetEdgeCoverLayer(double value)
 		{
-			return value;
+			return RaiseToStep(value, CoverStep);
 		}
 
 		protected override double SetLeftCoverLayer(double value)
 		{
-			return value;
+			return RaiseToStep(value, CoverStep);
 		}
 
 		protected override double SetRightCoverLayer(double value)
 		{
-			return value;
+			return RaiseToStep(value, CoverStep);
+		}
+
+		private static double CheckStep(double step)
+		{
+			// The negated comparison also rejects NaN.
+			if (!(step >= 0) || double.IsInfinity(step))
+				throw new ArgumentOutOfRangeException("value", step, "A step must be zero or a positive finite number.");
+			return step;
+		}
+
+		private static double RoundToNearestStep(double value, double step)
+		{
+			if (step == 0)
+				return value;
+			// Halves go away from zero so that symmetrical positions stay symmetrical.
+			return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+		}
+
+		private static double RaiseToStep(double value, double step)
+		{
+			if (step == 0)
+				return value;
+			double steps = value / step;
+			double wholeSteps = Math.Round(steps);
+			// A value already on the grid must not gain a step through floating-point error.
+			if (Math.Abs(steps - wholeSteps) > StepTolerance)
+				wholeSteps = Math.Ceiling(steps);
+			return wholeSteps * step;
 		}
 	}
 }
